Building a table on a worksheet can still end with two columns under the same header name. Excel treats table column names as equal regardless of case, so a first row with "Id" and "ID" is a clash. A header that is renamed to tell repeats apart can also land on a name that was already in the row, as in Name, Name1, Name. In either case the table is refused or Excel has to repair the file. Every column name in a table should be distinct the way Excel compares names, while names that are already distinct stay as they are.

In `CreateTableAndHeader` each cell of the table range's first row is passed through `EscapeColumnHeaderStrings.EscapeString`. The result is written back as a string, and then `CreateTable` runs on the range. A fresh escaper is made for every call. The comment over it says a row of Name, Name, Name becomes Name, Name1, Name2. So the escaper probably counts how often each exact string has come up and appends that count. Nothing in this method checks the outcome. Whatever the escaper returns goes straight into the cell.

Counting exact repeats leaves two gaps. First, Excel compares table column names without regard to case. A row of Id, ID, Name contains no exact repeat, so the escaper probably leaves it alone, yet Excel sees two columns called Id. Second, a generated name can collide with a name the user already had. For Name, Name1, Name, the escaper probably returns Name, Name1, Name1: the third cell is the second "Name" and gets a 1, which produces the "Name1" already sitting in the second column. Both gaps give a table whose header row is not unique, which is exactly what the escaping was meant to prevent.

The check belongs where the table is built, because that is where the full set of names for one table is known. Rewriting `EscapeColumnHeaderStrings` to compare case-insensitively would fix only the first gap. A counter cannot see that one of its own outputs was already an input further left. So I keep the escaper as it is and add a second step in this class. I keep a set of names already placed in the current table, compared with `StringComparer.OrdinalIgnoreCase`. Each escaped name is tried against that set. If it is taken, I append 1, then 2, and so on to the escaped name until the set accepts it. The set is created next to the escaper, so like the escaper it only covers one table. Two tables on the same sheet may still share column names, which Excel allows.

I put the comparer in a static field so the rule of how names are compared is stated once and easy to find. The renaming goes into a small private static method that takes the name and the set and returns the name it recorded. The lambda in the `ForEach` then just wraps the escaper's result in that call. A private method changes nothing for callers. `AddWorkSheet` still constructs the sheet with a worksheet and a setup, and the test's `CreateTableAndHeader` call with a `TableAndHeaderRange` keeps its signature. `HashSet` and `StringComparer` need `System.Collections.Generic` and `System`. I add both imports explicitly rather than relying on project-wide usings.

Two examples show the difference. Take a first row of Id, ID, Name. Today it probably stays Id, ID, Name, and the table gets two clashing columns. With the new step, "Id" is accepted and "ID" is refused by the case-insensitive set, so it becomes ID1. "Name" is accepted. The row becomes Id, ID1, Name. Now take Name, Name1, Name. The escaper probably hands over Name, Name1, Name1. The first two are accepted, and the third "Name1" is taken, so it becomes Name11. That looks a little odd, but it is distinct and keeps the escaper's own numbering visible.

Rows that are already distinct do not change at all, because the first attempt to add a name succeeds and the name is returned untouched. The documented Name, Name, Name case still gives Name, Name1, Name2, since those three names are distinct under either comparison. The stated behaviour of the escaper therefore holds and only the colliding cases change. Order matters here. `Cells()` walks the row from left to right, so the leftmost holder of a name keeps it and later ones are renamed, just as the escaper already favours the first occurrence. If the escaper ever returns the same empty string twice, the second becomes "1". That is still distinct, though blank headers are probably dealt with by the escaper before this step.

The comment above the escaper currently describes only the exact-repeat case. I extend it to say that names are also compared without regard to case and checked against the names before them, so it matches the new behaviour.

A test should build a sheet as the existing test does, with a first row of Id, ID, Name, and assert that the header cells read Id, ID1, Name after `CreateTableAndHeader`. A second case with Name, Name1, Name should assert three distinct names, Name, Name1 and Name11, and that the table was created. A third case with Name, Name, Name should still read Name, Name1, Name2, to pin down that the documented behaviour has not moved.

@@ -4,6 +4,8 @@
  * first row are made distinct before the table is built. Each table takes its next style from the
  * theme color collection fetched from the setup at construction.
  */
+using System;
+using System.Collections.Generic;
 using ClosedXML.Excel;
 using MELDERIA.LinqExtensions;
 using MELDERIA.Vault.Config.Dump.Common;
@@ -16,6 +18,9 @@
 	private readonly IXLWorksheet			_worksheet;
     private readonly TableAndHeaderRangeValidator _tableAndHeaderRangeValidator;
     private readonly TableThemeColorCollection _tableThemeColorCollection;
+
+    // Excel treats table column names that differ only in case as the same name.
+    private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
 
     public IXLWorksheet Worksheet => _worksheet;
 
@@ -55,18 +60,38 @@
 		    tableAndHeaderRange.HeaderRangeLastCellRow,
 		    tableAndHeaderRange.HeaderRangeLastCellColumn);
 
-	    // A fresh escaper is made on each call, so duplicate names are only counted within this
-	    // table: a first row of Name, Name, Name becomes Name, Name1, Name2.
+	    // A fresh escaper and name set are made on each call, so duplicate names are only counted
+	    // within this table: a first row of Name, Name, Name becomes Name, Name1, Name2. Names are
+	    // also compared without regard to case and against the names before them, so Id, ID becomes
+	    // Id, ID1 and an escaped name that meets one already in the row gets the next free number.
 	    var escapeColumnHeaderStrings = new EscapeColumnHeaderStrings();
+	    var usedHeaderNames = new HashSet<string>(HeaderNameComparer);
 	    IXLRange tableRange = _worksheet.Range(tableAndHeaderRange.TableRangeFirstCellRow,
 		    tableAndHeaderRange.TableRangeFirstCellColumn,
 		    tableAndHeaderRange.TableRangeLastCellRow,
 		    tableAndHeaderRange.TableRangeLastCellColumn);
-	    tableRange.FirstRow().Cells().ForEach((c) => c.SetValue<string>(escapeColumnHeaderStrings.EscapeString(c.GetString())));
+	    tableRange.FirstRow().Cells().ForEach((c) => c.SetValue<string>(
+		    MakeUniqueHeaderName(escapeColumnHeaderStrings.EscapeString(c.GetString()), usedHeaderNames)));
 
 	    IXLTable table = tableRange.CreateTable();
 	    _tableThemeColorCollection.Setup(headerRange, table, _worksheet);
     }
 
+    /// <summary>
+    /// Returns name unchanged when no earlier column of the same table has it, comparing without
+    /// regard to case as Excel does; otherwise appends the smallest number from 1 upwards that
+    /// gives a free name. The returned name is recorded in usedHeaderNames.
+    /// </summary>
+    private static string MakeUniqueHeaderName(string name, HashSet<string> usedHeaderNames)
+    {
+	    string uniqueName = name;
+	    for(int suffix = 1; !usedHeaderNames.Add(uniqueName); suffix++)
+	    {
+		    uniqueName = name + suffix;
+	    }
+
+	    return uniqueName;
+    }
+
     public void Freeze(uint rows, uint columns) => _worksheet.SheetView.Freeze((int)rows, (int)columns);
 }
